The wait for the updater's installation status pipe is fixed at 60 seconds. A caller that needs a quicker answer cannot shorten it, for example to keep the UI responsive or when the installer is known not to be running. A caller that expects a slow installation cannot wait longer. The wait should be something a caller can choose, with today's 60-second wait kept as the default so existing calls behave as before. Nonsensical values should be rejected clearly instead of ending up as a silent empty result. The log should record how long the client waits for the pipe.

GetUpdateInstallationExitCode opens a NamedPipeClientStream to the trolley's status pipe and calls Connect(60000). It then reads one line and returns it. Any failure, including a connect timeout, is caught, logged through NativeUpdaterHelper.WriteUILog, and turns into an empty string. The 60000 is a literal inside the method. Every caller is therefore tied to the same one-minute wait, whether it is a background check that can afford to wait longer or a UI path that would rather give up after a few seconds.

I want the timeout to be an optional parameter on the existing method, defaulting to a named constant of 60000. Existing calls with no arguments compile unchanged and wait exactly as long as today. The class is internal, so an optional parameter causes no binary-compatibility concern outside the assembly. I considered a separate overload, and also a settable property on the class. An overload duplicates the signature for no gain. A property makes the timeout instance state for what is really a per-call choice. The constant also documents the default where the method's comment used to carry the bare number.

Connect accepts zero or more milliseconds, or Timeout.Infinite (-1). Anything below -1 makes it throw ArgumentOutOfRangeException. If I let that happen inside the try, the catch would log it and return an empty string. That looks exactly like "the installer never answered" and hides a programming error. So I check the argument before the try and throw ArgumentOutOfRangeException myself, naming the parameter and the value. Callers passing valid values never see a new exception. Zero is allowed and means a single immediate attempt. Timeout.Infinite is allowed and means waiting until the trolley opens the pipe. The doc comment says so, and the comment above Connect needs updating because it currently states a fixed 60000 ms wait.

A timeout exception from Connect does not say how long the client waited. Since the wait is now variable, I log it just before connecting. With a finite value the line reads "Waiting up to N ms to connect to Trolley for getting update installation exit code." With Timeout.Infinite it says there is no time limit. This is the only new text a caller would observe in the log. The existing "Connected to Trolley..." message, the exit-code message and the error message stay exactly as they are. So do the read and the empty-string-on-failure behaviour.

As examples: today, a call with no trolley running blocks for 60000 ms, logs the timeout error and returns an empty string. With the new code, the same call without arguments behaves identically apart from the extra waiting line. GetUpdateInstallationExitCode(5000) in the same situation returns an empty string after about five seconds. GetUpdateInstallationExitCode(-5) throws ArgumentOutOfRangeException before any pipe is created and without logging. When the trolley is up, every valid timeout returns the line it sends, as before.

A test should pin down that the default constant is 60000 and that values below Timeout.Infinite throw before any connection attempt. It should also check that a short timeout against a pipe nobody serves returns an empty string rather than throwing. Finally, a test server writing a line should have that line returned with both the default and an explicit timeout. Nothing else in the file has to change. Callers probably keep using the parameterless form until a specific path needs a different wait.

@@ -17,11 +17,29 @@
         private const String UpdateInstallationStatusPipe = "UpdateInstallationStatusPipe-d7a6c73b-9136-4ff3-9d8e-4012fe74c310";
 
         /// <summary>
+        /// Default time in milliseconds to wait for the trolley process to open its pipe.
+        /// </summary>
+        internal const int DefaultConnectTimeoutMilliseconds = 60000;
+
+        /// <summary>
         /// This method to get update installation exit code.
         /// </summary>
+        /// <param name="connectTimeoutMilliseconds">
+        /// Time in milliseconds to wait for the trolley process to open its pipe. Zero makes a single
+        /// attempt; <see cref="System.Threading.Timeout.Infinite"/> waits without a limit.
+        /// </param>
         /// <returns name="updateInstallationExitCode">Update installation exit code</returns>
-        internal string GetUpdateInstallationExitCode()
+        /// <exception cref="ArgumentOutOfRangeException">The timeout is below Timeout.Infinite.</exception>
+        internal string GetUpdateInstallationExitCode(int connectTimeoutMilliseconds = DefaultConnectTimeoutMilliseconds)
         {
+            if (connectTimeoutMilliseconds < System.Threading.Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(connectTimeoutMilliseconds),
+                    connectTimeoutMilliseconds,
+                    "Connect timeout must be zero or more milliseconds, or Timeout.Infinite.");
+            }
+
             // Stays empty when the connect or read fails, so callers must handle an empty result.
             string updateInstallationExitCode = string.Empty;
             NamedPipeClientStream namedPipeClientStream = null;
@@ -32,9 +50,14 @@
                                          UpdateInstallationStatusPipe,
                                          PipeDirection.InOut);
 
-                // The installer may take a while to open its pipe, so this waits up to 60000 ms; a
+                // The installer may take a while to open its pipe, so this waits up to the given
+                // timeout (DefaultConnectTimeoutMilliseconds unless the caller asks otherwise); a
                 // timeout is logged and an empty string is returned.
-                namedPipeClientStream.Connect(60000);
+                NativeUpdaterHelper.WriteUILog(
+                    connectTimeoutMilliseconds == System.Threading.Timeout.Infinite
+                        ? "Waiting without a time limit to connect to Trolley for getting update installation exit code."
+                        : $"Waiting up to {connectTimeoutMilliseconds} ms to connect to Trolley for getting update installation exit code.");
+                namedPipeClientStream.Connect(connectTimeoutMilliseconds);
                 NativeUpdaterHelper.WriteUILog("Connected to Trolley for getting update installation exit code.");
 
                 // The exit code arrives as a single text line and is returned unparsed; a null
